Work that runs outside an HTTP request cannot say which service it is for. The shared factory takes the URL from the current request and otherwise hands on null, so background rendering, or a request working on behalf of another service URL, has no way to steer configuration, templates, paths and the rest. Only the single lookup that takes a URL can be directed. Callers should be able to choose the service URL for a stretch of work on their own thread, nested if need be, with the earlier choice returning afterwards. Callers that choose nothing must see no difference.

The DataService getter decides the URL in one place. It starts with null, replaces that with the request URL when System.Web.HttpContext.Current is not null, and passes the result to DataServiceFactory.GetService. There is no other input. A thread without a request therefore always asks for the service of a null URL, and a thread with a request always asks for the service of that request, whatever the caller actually has in mind.

GetService(string url) looks like the way out, and for a caller that only needs the service object it is. ProcessMapService in the Services folder uses it like that with its own serviceUri. But it helps only where the caller talks to the returned service directly. Members such as GetAllLanguages and ProcessMapXmlDataPath go through DataService, so they never learn about the URL that the caller knows.

The drawing code makes this more than a convenience. Drawer calls ServerDataFactory.Instance.GetConfiguration and opens a Context on ServerDataFactory.Instance.DataService from within its own work. Somebody who starts a rendering from a background thread cannot pass a service down to those calls, because they reach for the singleton by themselves. The choice of URL has to be something the singleton can pick up, not something each call receives.

I consider adding a url parameter to the public members. That would roughly double the surface of the class and still leave Drawer reading the parameterless ones, unless its signatures grow as well. A settable property on the singleton is worse: it is shared by all threads, so two jobs for different URLs would overwrite each other. What fits is a choice that belongs to the calling thread and has a clear end, which in C# means an IDisposable used in a using block.

So I add UseServiceUrl(string url). It opens a scope and returns it as IDisposable, and until that object is disposed, DataService on the same thread uses the given URL. The scope sits in a field marked ThreadStatic, and each scope remembers the one that was active when it was opened. The getter itself gets simpler: it assigns url from a private CurrentServiceUrl property, which looks at the active scope first and at the request second.

The order of those two matters. An explicit choice has to win over the request, otherwise a request that works on behalf of another URL gains nothing. It also means the request is not touched at all while a scope is open, which is helpful where a context exists but its Request cannot be read yet, as can happen during application start on the platform. Without a scope the same null check and the same Request.Url.ToString() run as today.

Take a background thread that calls GetAllLanguages for the service at "/maps/a". Under the present lines HttpContext.Current is null, url stays null, and the factory receives GetService(null). Under the new lines, with UseServiceUrl("/maps/a") open around the call, CurrentServiceUrl finds the scope and the factory receives GetService("/maps/a"). Without the scope the new lines still end in GetService(null), so existing background callers ask exactly what they ask now.

Now take a request whose URL is U. Today every access asks the factory for U. With the change, opening "/maps/a" makes the next access ask for "/maps/a", opening "/maps/b" inside it asks for "/maps/b", disposing the inner one brings back "/maps/a", and disposing the outer one brings back U. Each access still asks the factory anew, so the switch takes effect on the very next access.

Null needs a decision. The getter already passes null on to the factory when there is no request, so null is a meaningful argument there, probably the one that selects a default service. I therefore let UseServiceUrl(null) mean precisely that: the scope is open, its URL is null, and null goes to the factory even inside a request. For that reason CurrentServiceUrl tests whether a scope exists and not whether its Url has a value.

Ending scopes is where a naive version goes wrong. If Dispose simply put the remembered outer scope back, disposing the outer scope before the inner one would first drop the inner choice too early and then, on the second Dispose, revive the outer scope that had already ended. I prefer that Dispose only marks the scope as ended. ActiveServiceUrlScope then walks outwards past ended scopes whenever it is read, so the order of disposal does not matter and a repeated Dispose is harmless.

The same marking covers a scope disposed on a different thread from the one that opened it. Such a Dispose could not reach the opening thread's static slot anyway, but it can set the flag, and the opening thread skips the scope on its next read. The flag is volatile for this case. Because UseServiceUrl also reads the active scope through the same property when it links a new one, ended scopes with no open scope inside them are dropped there too and cannot pile up into a chain.

There are limits that I accept. A scope does not flow to other threads, so work handed to the pool has to open its own scope there, and a scope that is never disposed stays in force on its thread. On a pool thread that would leak the choice into later work, which is why the return value is meant for a using block. A flowing call context would lift the first limit, but at the price of a choice reaching work that never asked for it.

A few comments stop being true and have to move along. The header says that DataService passes the current request URL, the text on ProcessMapXmlDataPath speaks of the data service for the current request, and the summary on GetService contrasts it with the request only. GetService keeps taking its URL from the argument, and I say there that an open scope has no influence on it, since somebody may otherwise expect the two to combine.

Tests should use a configured factory that records the URLs it is asked for. They should pin that no scope and no request gives null, that a scope's URL reaches the factory through a forwarding member, that nested scopes unwind to the outer one, and that disposing in the wrong order leaves the inner choice in force until it ends. One more should open a scope on one thread and check that a second thread still gets null, and one should cover an explicit null inside a request.

@@ -2,7 +2,8 @@
  * Process-wide entry point to the configured data service. Instance is a lazily created singleton.
  * Its DataServiceFactory property builds the IServerDataServiceFactory once, from the type named
  * in ProcessMapConfigurationSection, and DataService asks that factory for a service on each
- * access, passing the current request URL. Most public methods log the call, forward it to
+ * access, passing the URL of the innermost open UseServiceUrl scope of the thread or, without
+ * one, the current request URL. Most public methods log the call, forward it to
  * DataService, and on failure log and rethrow the exception unchanged. Image URLs for document
  * types are computed once from the DocumentTypes enum and then cached.
  */
@@ -37,6 +38,12 @@
         private static ServerDataFactory _instance;
         private IServerDataServiceFactory _dataServiceFactory;
         private Dictionary<DocumentTypes, string> _documentTypeUrls;
+        /// <summary>
+        /// Scope opened last on the current thread, or null. It can still point at a scope that
+        /// has ended, so it is read through ActiveServiceUrlScope.
+        /// </summary>
+        [ThreadStatic]
+        private static ServiceUrlScope _serviceUrlScope;
 
         #endregion
 
@@ -68,18 +75,15 @@
         {
             get
             {
-                // url stays null outside an HTTP request, and that null is passed on to the
-                // factory.
+                // url stays null without a UseServiceUrl scope and an HTTP request, and that null
+                // is passed on to the factory.
                 string url = null;
                 try
                 {
-                    if (System.Web.HttpContext.Current != null)
-                    {
-                        url = System.Web.HttpContext.Current.Request.Url.ToString();
-                    }
-
-                    // A service is requested from the factory on every access, using the URL of
-                    // the current request.
+                    url = CurrentServiceUrl;
+
+                    // A service is requested from the factory on every access, using the URL that
+                    // applies at that moment.
                     IServerDataService dataService = DataServiceFactory.GetService(url);
 
                     // A null service is only logged and then returned. Members below that call a
@@ -97,6 +101,47 @@
                     log.Error("Cannot get DataService for url " + url, e);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The URL that DataService passes to the factory. An open scope wins over the request.
+        /// </summary>
+        private static string CurrentServiceUrl
+        {
+            get
+            {
+                ServiceUrlScope scope = ActiveServiceUrlScope;
+                if (scope != null)
+                {
+                    // A scope opened with null counts as well: null then goes to the factory even
+                    // inside a request.
+                    return scope.Url;
+                }
+
+                if (System.Web.HttpContext.Current != null)
+                {
+                    return System.Web.HttpContext.Current.Request.Url.ToString();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The innermost scope of the current thread that is still open, or null.
+        /// </summary>
+        private static ServiceUrlScope ActiveServiceUrlScope
+        {
+            get
+            {
+                // Ended scopes are dropped here and not in Dispose, so scopes may end in any order.
+                while (_serviceUrlScope != null && _serviceUrlScope.HasEnded)
+                {
+                    _serviceUrlScope = _serviceUrlScope.Outer;
+                }
+
+                return _serviceUrlScope;
             }
         }
 
@@ -138,7 +183,7 @@
         }
 
         /// <summary>
-        /// Read from the data service for the current request, so it needs the same configuration
+        /// Read from the service that DataService returns, so it needs the same configuration
         /// as every other call.
         /// </summary>
         public string ProcessMapXmlDataPath
@@ -232,7 +277,23 @@
 
 
         /// <summary>
-        /// Unlike DataService, takes the URL from the caller instead of from the current request.
+        /// Makes DataService, and every member that goes through it, use the supplied URL on the
+        /// calling thread until the returned object is disposed. Scopes can be nested. Other
+        /// threads are not affected, so work handed to another thread needs its own scope.
+        /// </summary>
+        /// <param name="url">Passed to the factory as it is, also when null.</param>
+        /// <returns>The open scope, meant for a using block.</returns>
+        public IDisposable UseServiceUrl(string url)
+        {
+            log.InfoFormat("UseServiceUrl({0})", url);
+            var scope = new ServiceUrlScope(url, ActiveServiceUrlScope);
+            _serviceUrlScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Unlike DataService, takes the URL from the caller. Neither an open UseServiceUrl scope
+        /// nor the current request has any influence on it.
         /// </summary>
         public IServerDataService GetService(string url)
         {
@@ -486,5 +547,27 @@
         {
             return DataService.GetAllLanguages();
         }
+
+        /// <summary>
+        /// One UseServiceUrl call, linked to the scope that was active when it was opened.
+        /// </summary>
+        private sealed class ServiceUrlScope : IDisposable
+        {
+            public readonly string Url;
+            public readonly ServiceUrlScope Outer;
+            // Volatile, because Dispose may run on another thread than the one that reads it.
+            public volatile bool HasEnded;
+
+            public ServiceUrlScope(string url, ServiceUrlScope outer)
+            {
+                Url = url;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                HasEnded = true;
+            }
+        }
     }
 }
